When a position is entered as UTM, CH1903 or MGRS, the coordinate dialog gives no sign of where the typed numbers lead. The degree formats show the parsed value in the field labels, while the projected ones leave the labels bare. A swapped digit or a wrong UTM zone therefore goes unnoticed until after OK. Show the resulting latitude and longitude in decimal degrees for these three formats as well, both when the fields first appear and whenever a field or the zone changes. Input that cannot be parsed should leave the plain labels. Degree formats keep their present previews.

The item handler treats the two families of formats very differently. For a degree format it parses the field text, prints the value back and puts it behind the field name in the label. For UTM, CH1903 and UTMREF both the latitude and the longitude branch return before any of that happens, and the summary says outright that projection formats get no preview. These are the formats where a preview helps most, because few people can look at a northing and an easting and tell which town they mean.

The early returns exist for a reason. The handler parses one field at a time with convertString2Coordinate, which suits a latitude that stands alone in its own field. A projected position does not split that way: latitude depends on northing and easting together, and for UTM on the zone too. Deleting the two guards would therefore push projected numbers through a parser meant for degrees. What is needed is a preview that reads the whole form at once.

The dialog already has that reading in getCoordinate, which takes a format and an optional buffer for messages. I call it with the current format and a null buffer, since a half-typed number is no error worth reporting while the user is still typing. Using the same method that OK relies on matters more than saving some arithmetic: the preview then shows the position that would be handed over, not the outcome of a second conversion that could drift away from it. Text it cannot parse should come back as null, and in that case the labels stay plain.

For the output I choose decimal degrees through Coordinate.convert, which the handler already uses for its own previews. Passing the projected format instead would at best repeat the numbers just typed. Degrees, minutes and seconds would also do, but the decimal form is short, and label space on a phone is tight. UTM and CH1903 have two fields, so each label carries one value. UTMREF holds the whole reference in a single field, so that label gets latitude followed by longitude. The longitude field still gets its label set in that format, which should be harmless.

Labels need some care, because setLabel replaces the whole text and the new text must start from the plain name. Reading the current label and appending to it would stack one preview on another with every keystroke. I therefore remember both plain labels inside fill, right after the fields have been built and before any preview is written. That also avoids repeating the label literals in the preview code, where they could fall out of step with the ones the fields are created with.

Take UTM with northing 5247000, easting 465000 and zone 32. Today the handler finds the UTM format and returns, so a field named "N" stays "N" whatever is typed. With the preview it reads "N" followed by a latitude of a little over 47 degrees, and the easting label gains a longitude of about 8.5. If the zone is switched to 33, nothing happens at present, because neither branch matches that item. Afterwards the longitude moves six degrees east, to about 14.5, which is just the kind of mistake a user should notice before pressing OK.

The zone popup therefore has to count as a trigger alongside the two text fields. I put one branch for projected formats ahead of the latitude and longitude branches and let it answer to all three items. Once it is there, the guards further down can never fire, so they go. Any caller-defined extra field still falls through without effect, since the new branch checks which item changed before doing anything.

The first display is a separate case. After a format change the handler is run again for both fields, so that path would be covered anyway. The constructor, though, probably builds the form through fill alone, and a standard format that happens to be a projected one would then open without a preview. Refreshing from fill closes that gap. The price is that a format change computes the preview three times, which is a small cost for a rare action.

Partial input can also parse and still convert to something absurd, for instance a northing of a few digits. Printing such a value might throw, so I catch that, log it without bothering the user and fall back to the plain labels. Both preview texts are cleared in that path, so one label cannot show a value while its partner shows none.

Tests should pin the zone change, an emptied field returning to its plain label, and several keystrokes in a row leaving exactly one preview behind the name. They should also confirm that UTMREF shows both values in its single field. For the degree formats, the documented DEG_MIN input 4712.5 must still parse to 47.2083 and be printed back in its own format. CoordinateItem uses only the static conversion methods, and those keep their behaviour.

@@ -96,8 +96,17 @@
 		/// </summary>
 		public int mLastFormat = COORDINATE_FORMAT_MINUTS;
 
+		/// <summary>
+		/// Labels of the projection fields without a preview; fill stores them on every rebuild.
+		/// </summary>
+		private String mLatLabel = null;
+
+		private String mLonLabel = null;
+
 		private void initMembers()
 		{
+			mLatLabel = null;
+			mLonLabel = null;
 			mCoordinate = null;
 			mPresetCoord = null;
 			mCoordinateFormat = null;
@@ -223,11 +232,47 @@
 			return s;
 		}
 		
+		private static bool isProjectionFormat(int format)
+		{
+			return format == COORDINATE_FORMAT_UTM ||
+				format == COORDINATE_FORMAT_CH1903 ||
+				format == COORDINATE_FORMAT_UTMREF;
+		}
+
+		/// <summary>
+		/// Shows the position behind the projection fields in decimal degrees, for example "N"
+		/// followed by the latitude. MGRS has a single visible field, so its label gets both
+		/// values. Input that does not parse leaves the plain labels.
+		/// </summary>
+		private void updateProjectionPreview(int format)
+		{
+			String lat_str = "";
+			String lon_str = "";
+			try
+			{
+				shared.valderen.location.Coordinate c = getCoordinate(format, null);
+				if (c != null)
+				{
+					lat_str = " " + Coordinate.convert(c.getLatitude(), COORDINATE_FORMAT_DEGREE);
+					lon_str = " " + Coordinate.convert(c.getLongitude(), COORDINATE_FORMAT_DEGREE);
+				}
+			}
+			catch (Exception E)
+			{
+				Log.logErrorNoUi("Projection: preview" + E);
+				lat_str = "";
+				lon_str = "";
+			}
+			mLat.setLabel(mLatLabel + lat_str + ((format == COORDINATE_FORMAT_UTMREF) ? lon_str : ""));
+			mLon.setLabel(mLonLabel + lon_str);
+		}
+
 		/// <summary>
 		/// A format change rebuilds the form, then re-runs this handler for the new lat and lon
 		/// fields so their labels show previews at once. For degree formats the label shows the
 		/// text parsed and printed back in the same format; for example, DEG_MIN input 4712.5
-		/// parses to 47.2083 degrees. Projection formats get no preview.
+		/// parses to 47.2083 degrees. Projection formats need all fields for one position, so a
+		/// change of any of them, or of the zone, refreshes the preview as a whole.
 		/// </summary>
 		public virtual void itemStateChanged(Item item)
 		{
@@ -238,16 +283,20 @@
 				itemStateChanged(mLon);
 			}
 			else
+				if (isProjectionFormat(getFormat()))
+				{
+					if (item == mLat || item == mLon || item == mZone)
+					{
+						updateProjectionPreview(getFormat());
+					}
+				}
+			else
 				if (item == mLat)
 				{
 					String val = null;
 					try
 					{
 						int format = getFormat();
-						if (format == COORDINATE_FORMAT_UTM ||
-							format == COORDINATE_FORMAT_CH1903 ||
-							format == COORDINATE_FORMAT_UTMREF)
-							return;
 						val = ToString(mLat);
 						double c = convertString2Coordinate(val, format);
                         mLat.setLabel(StringTable.mGpsWatchLat + " " + Coordinate.convert(c, format));
@@ -272,12 +321,6 @@
 						try
 						{
 							int format = getFormat();
-							if (format == COORDINATE_FORMAT_UTM ||
-								format == COORDINATE_FORMAT_CH1903 ||
-								format == COORDINATE_FORMAT_UTMREF)
-							{
-								return;
-							}
 							double c = convertString2Coordinate(ToString(mLon), format);
                             mLon.setLabel(StringTable.mGpsWatchLon + " " + Coordinate.convert(c, format));
 						}
@@ -430,6 +473,13 @@
 				}
 
 			mLastFormat = format;
+			if (isProjectionFormat(format))
+			{
+				// Stored while the labels are still plain, so previews never pile up.
+				mLatLabel = mLat.getLabel();
+				mLonLabel = mLon.getLabel();
+				updateProjectionPreview(format);
+			}
 			if (mEntries != null)
 			{
 				for (int i = 0; i < mEntries.Length; i++)
